The patient data narrative shows its measurement period as readable dates such as "01 Jan 2016", but the start and end dates in the tables below it appear as compact timestamps such as "20160301120000-0500". A person reading the section has to decode every row, and with the reversed-offset setting the sign shown is not even the real one. Code that builds a CCD should be able to ask, on the ccdWrapper, for row dates in the same readable style as the headings, with hours and minutes. It must be off by default, and output must stay exactly as it is unless someone asks for it.

The narrative is the part of the section meant for people, yet it speaks two date languages. The two bold headings print the reporting period with "dd MMM yyyy", while each table row prints its start and end through BodyEffectiveTimeLongDateFormat on the parent wrapper and then strips every colon. The first is prose; the second is a machine timestamp placed in a table cell.

The row conversion also carries a quirk meant for a receiving system. When DateFormatReverseOffset is set, every "-" in the string becomes "+", or every "+" becomes "-" if there is no "-". That presumably satisfies some importer's reading of offsets. For a person looking at the table it is misleading, since the sign shown is the opposite of the one that was formatted.

Take a start date of 1 March 2016, noon, at five hours behind UTC, where the long format yields "20160301120000-05:00". Today the cell reads "20160301120000-0500", and with the reversal flag it reads "20160301120000+0500". With the new setting on, both cases read "01 Mar 2016 12:00" under an English culture. With the setting off, each case gives the same string as today.

I want this to be opt-in. Someone may already compare or parse the narrative, and the compact form is what every document carries now. A boolean that starts out false means a caller who does nothing sees nothing new, which is the only safe default for document output.

The setting belongs on ccdWrapper rather than on the section. The row code already takes its format and its reversal flag from parentCcdWrap, so the wrapper is where date choices live. Callers elsewhere in the program construct ccdWrapper objects directly, so a public property there is within their reach, while the sections are probably created further inside. I name it PatientDataReadableDates so that it does not suggest every section of the document obeys it.

One alternative is to tell callers to put a friendlier pattern in BodyEffectiveTimeLongDateFormat. That fails here for two reasons. The colon stripping would turn "12:00" into "1200", and the reversal would alter any hyphen in the pattern. The name also suggests that the same format feeds effective times in the body of the document, so changing it for the sake of the narrative could well change coded data too. That is much too broad an effect.

The start and end blocks are the same conversion written twice. Adding a third branch to each copy would invite them to drift apart, so I move the conversion into formatRowDate and have both dates go through it. The compact path sits in its own small method, formatRowTimestamp, with the steps in the same order: format, strip colons, then look for "-" before "+". That order matters, because the result depends on which sign is tested first.

For the parameter type I use System.IFormattable. The row code only relies on the dates being nullable values with a ToString that accepts a format, and both DateTime and DateTimeOffset satisfy the interface. An empty nullable boxes to null, so the helper's null check takes over from the two HasValue tests. Passing null as the format provider falls back to the current culture, just as the one-argument ToString does, so the compact output is unaffected.

A missing date still has to produce an empty cell. formatRowDate returns null for it before touching parentCcdWrap, and the row construction that follows already turns null into an empty string. So a row with a start but no end gives an empty second cell today and gives the same under either value of the setting. It also means the wrapper is still consulted only when there is a date to format.

The readable form carries hours and minutes but no seconds and no offset. I drop the offset deliberately: the time shown is the value's own clock time, and the reversed sign is exactly what should not reach a reader. The cost is that two rows recorded in different zones cannot be told apart by their text. Anyone who needs that can leave the setting off.

A date stored without a time will probably arrive as midnight and show "00:00". I considered hiding the time in that case, but a genuine midnight event would then silently lose information, and nothing in the value distinguishes the two. Showing the time always is predictable, and it matches the compact form, which prints the zeros too whenever its format includes a time.

To keep headings and rows from diverging later, the "dd MMM yyyy" pattern becomes the constant NarrativeDateFormat, which both headings use, and the row pattern is that constant followed by " HH:mm". The headings do not change in content: a period from 1 January to 31 December 2016 still reads "01 Jan 2016 - 31 Dec 2016". They also ignore the new setting, since they are readable already.

Derived sections benefit without extra work. The 2017 AOAMORE section calls generateHtml_addRowData for its own rows, so unless it replaces that method its tables follow the wrapper's choice as well. I make formatRowDate protected and virtual so that a registry with its own needs can adjust the date text without copying the row building. The comments that describe where row dates get their settings need to mention the new choice too.

A test should pin four things down. With the setting off, a negative offset and a positive offset should each give the current compact string, with and without DateFormatReverseOffset. With it on, the same dates should give the readable text whatever the reversal flag says. A row lacking an end date should keep an empty cell in both modes. Finally, the period text in both headings should be identical whether the setting is on or off. Month names follow the current culture, so the test should fix one.

@@ -4,8 +4,9 @@
  * generateHtml2, which by default passes the item list to generateHtml_cqm. That method finds the
  * 2015 eCQM standard and writes a bold heading with its reporting period and a table of
  * eCqmDataEntryWrapColl rows, then a second heading and a table of cqmDataEntryWrapColl rows.
- * generateHtml_addRowData turns each entry wrapper list into table rows with formatted start and
- * end dates. cqmCalc and the two collections are protected state read here, and nothing is written
+ * generateHtml_addRowData turns each entry wrapper list into table rows whose start and end dates
+ * are compact timestamps, or readable dates when PatientDataReadableDates is set on the parent
+ * wrapper. cqmCalc and the two collections are protected state read here, and nothing is written
  * while cqmCalc is null.
  */
 using normeto.opti.utilities;
@@ -17,6 +18,14 @@
 {
     public partial class ccdWrapper : Wrapper
     {
+        /// <summary>
+        /// When true, the start and end dates in the narrative tables of the patient data section
+        /// are written for a human reader, for example "01 Mar 2016 12:00". When false, which is
+        /// the default, they are compact timestamps built from BodyEffectiveTimeLongDateFormat and
+        /// DateFormatReverseOffset.
+        /// </summary>
+        public bool PatientDataReadableDates { get; set; }
+
         public abstract partial class patientDataSection : ccdSection
         {
             /// <summary>
@@ -50,7 +59,8 @@
                 cqmDataEntryWrapColl = new EntryWrapperCollection(EnumTypes_CQM.CqmStandard._2015_CMS_eCQMs, EnumTypes_CQM.MeasureType.SingleCMS);
             }
             /// <summary>
-            /// generateHtml_addRowData reads the date format settings through parentCcdWrap.
+            /// formatRowDate reads the date format settings, including PatientDataReadableDates,
+            /// through parentCcdWrap.
             /// </summary>
             public patientDataSection(ccdWrapper parentCcdWrap)
                 : base(parentCcdWrap)
@@ -131,39 +141,9 @@
 
                 foreach (RowData rowData in rowDataList)
                 {
-                    string startDate = null;
-                    if (rowData.startDate.HasValue)
-                    {
-                        // Formats the date with the parent's long date format and strips every
-                        // colon. If DateFormatReverseOffset is set, it then swaps every '-' for
-                        // '+', or every '+' for '-' when there is no '-'. Example: a formatted
-                        // "20160301120000-05:00" becomes "20160301120000-0500", and then
-                        // "20160301120000+0500" with the flag set.
-                        startDate = rowData.startDate.Value.ToString(this.parentCcdWrap.BodyEffectiveTimeLongDateFormat);
-                        startDate = startDate.Replace(":", string.Empty);
-                        if (this.parentCcdWrap.DateFormatReverseOffset)
-                        {
-                            if (startDate.Contains("-"))
-                                startDate = startDate.Replace("-", "+");
-                            else if(startDate.Contains("+"))
-                                startDate = startDate.Replace("+", "-");
-                        }
-                    }
-
-                    string endDate = null;
-                    if (rowData.endDate.HasValue)
-                    {
-                        // Applies the same conversion as for the start date to the end date.
-                        endDate = rowData.endDate.Value.ToString(this.parentCcdWrap.BodyEffectiveTimeLongDateFormat);
-                        endDate = endDate.Replace(":", string.Empty);
-                        if (this.parentCcdWrap.DateFormatReverseOffset)
-                        {
-                            if (endDate.Contains("-"))
-                                endDate = endDate.Replace("-", "+");
-                            else if (endDate.Contains("+"))
-                                endDate = endDate.Replace("+", "-");
-                        }
-                    }
+                    // A date without a value comes back as null.
+                    string startDate = formatRowDate(rowData.startDate);
+                    string endDate = formatRowDate(rowData.endDate);
 
                     // Null fields become empty cells, so every row has six cells in header order:
                     // start date, end date, data element, value, value set and measures.
@@ -179,6 +159,50 @@
             }
 
             /// <summary>
+            /// Date pattern of the reporting period in the headings; the readable row dates use it
+            /// too, followed by the time.
+            /// </summary>
+            protected const string NarrativeDateFormat = "dd MMM yyyy";
+            protected const string NarrativeDateTimeFormat = NarrativeDateFormat + " HH:mm";
+
+            /// <summary>
+            /// Text of a start or end date in a table row, or null when there is no date. The
+            /// readable form shows the date's own clock time without its offset, so
+            /// DateFormatReverseOffset has no effect on it.
+            /// </summary>
+            protected virtual string formatRowDate(System.IFormattable date)
+            {
+                if (date == null)
+                    return null;
+
+                if (this.parentCcdWrap.PatientDataReadableDates)
+                    return date.ToString(NarrativeDateTimeFormat, null);
+
+                return formatRowTimestamp(date);
+            }
+
+            /// <summary>
+            /// Formats the date with the parent's long date format and strips every colon. If
+            /// DateFormatReverseOffset is set, it then swaps every '-' for '+', or every '+' for
+            /// '-' when there is no '-'. Example: a formatted "20160301120000-05:00" becomes
+            /// "20160301120000-0500", and then "20160301120000+0500" with the flag set.
+            /// </summary>
+            private string formatRowTimestamp(System.IFormattable date)
+            {
+                string timestamp = date.ToString(this.parentCcdWrap.BodyEffectiveTimeLongDateFormat, null);
+                timestamp = timestamp.Replace(":", string.Empty);
+                if (this.parentCcdWrap.DateFormatReverseOffset)
+                {
+                    if (timestamp.Contains("-"))
+                        timestamp = timestamp.Replace("-", "+");
+                    else if (timestamp.Contains("+"))
+                        timestamp = timestamp.Replace("+", "-");
+                }
+
+                return timestamp;
+            }
+
+            /// <summary>
             /// Writes nothing when singleStandard names a standard other than 2015 eCQMs. Otherwise
             /// the output depends on finding a 2015 entry in the standard list.
             /// </summary>
@@ -200,9 +224,9 @@
                     System.Text.StringBuilder sbSingleStandard = new System.Text.StringBuilder();
                     sbSingleStandard.Append("eCQM Data - Data required by the eCQMs from the measurement period: ");
                     // The matched reporting period must carry both dates, since Value is read
-                    // without a check. "dd MMM yyyy" gives, for example, "01 Jan 2016 - 31 Dec
-                    // 2016".
-                    sbSingleStandard.Append(cqmStandardMatch.reportingPeriod.startDate.Value.ToString("dd MMM yyyy")).Append(" - ").Append(cqmStandardMatch.reportingPeriod.endDate.Value.ToString("dd MMM yyyy"));
+                    // without a check. NarrativeDateFormat gives, for example, "01 Jan 2016 - 31
+                    // Dec 2016".
+                    sbSingleStandard.Append(cqmStandardMatch.reportingPeriod.startDate.Value.ToString(NarrativeDateFormat)).Append(" - ").Append(cqmStandardMatch.reportingPeriod.endDate.Value.ToString(NarrativeDateFormat));
                     desc.Text = new string[] { sbSingleStandard.ToString() };
                     items.Add(desc);
 
@@ -228,7 +252,7 @@
 
                     sbSingleStandard = new System.Text.StringBuilder();
                     sbSingleStandard.Append("CQM Data - CQM Data (using CQM Value Sets) required for the measurement period: ");
-                    sbSingleStandard.Append(cqmStandardMatch.reportingPeriod.startDate.Value.ToString("dd MMM yyyy")).Append(" - ").Append(cqmStandardMatch.reportingPeriod.endDate.Value.ToString("dd MMM yyyy"));
+                    sbSingleStandard.Append(cqmStandardMatch.reportingPeriod.startDate.Value.ToString(NarrativeDateFormat)).Append(" - ").Append(cqmStandardMatch.reportingPeriod.endDate.Value.ToString(NarrativeDateFormat));
                     desc.Text = new string[] { sbSingleStandard.ToString() };
                     items.Add(desc);
 
